The exported-database list has two rough edges. If fetching the list throws, the page never leaves its loading state and the error escapes page initialisation. Opening an entry whose file has since been deleted from the device still sends the user to the details page with a path that no longer exists. A failed load should end in the normal empty list plus a native alert. Opening a stale entry should explain that the file is gone and refresh the list. The existing login and download checks should still come first.

Right now `LoadExportedDatabases` sets `isLoading` to true and re-renders. It then awaits `ExportSvc.GetExportedDatabasesAsync()`, and only after that sets the flag back to false and re-renders again. Nothing guards the await. If the service throws, the last two statements never run, so `isLoading` stays true and `exportedDbs` stays null. The exception also propagates out of `OnInitializedAsync`, which in a Blazor page usually means an unhandled error instead of a usable screen. This list page is the user's entry point to the exported data, so a single bad read of the export folder should not leave it stuck or broken.

My fix catches the failure, sets `exportedDbs` to an empty list and finishes the loading state the same way as the success path. Only then does it show a native alert. I deliberately keep the alert after `isLoading = false` and `StateHasChanged()`. If it ran inside the catch, the spinner would stay on screen behind the modal until the user tapped OK. An empty list is the natural fallback because the page already knows how to render that case, showing its "no complaints" text (the Nepali empty-state line the page's tests look for). The markup needs no new branch. A separate error field would need markup changes, so I reject that. The comment that says `exportedDbs` stays null until the call returns becomes false once the list can be reloaded, so I reword it.

The second problem is in `ViewDb`. It escapes the path and hands the URL to `NavigateIfReady`. That method checks the session and then calls `NavigationManager.NavigateTo`. Nothing checks that the file still exists, and the list is only loaded once, in `OnInitializedAsync`. If an export is deleted while the page is open, or between loads, the user still lands on `/grmDetails` with a dead path. `ViewDb` is also a `void` method that calls the async `NavigateIfReady` without awaiting it, so any exception from the alert or the navigation is silently dropped.

I want the existence check to sit after the login and download gate, not before it. The comment already fixes the order for the session: login first, then downloaded data. A user who is not logged in should keep seeing "Login Required!" even for a stale entry. So I split the gate out of `NavigateIfReady` into a method that shows the same alerts and returns whether both checks passed. `NavigateIfReady` keeps its name and signature and still navigates only when the gate passes. The markup may probably call it for other links, so it must keep working exactly as today. `ViewDb` then runs the gate, checks `File.Exists(filePath)`, and only then escapes and navigates. When the file is missing, it shows a "File Not Found!" alert and calls `LoadExportedDatabases` again, so the stale row goes away. `ViewDb` becomes `async Task` and awaits everything. A click handler written as a lambda around `ViewDb(...)` compiles the same with a Task-returning method, which is probably how the markup binds it.

With three places now raising native alerts, the copied `MainThread.InvokeOnMainThreadAsync` plus `DisplayAlert` block would appear four times. I fold it into one small helper that takes a title and message and keeps the "OK" button and the main-thread comment. The login and download alerts keep their exact titles and texts. I also add an explicit `using System.IO;` for `File`, and I update the header comment so it describes the failure fallback and the stale-entry path.

Two examples. First, a logged-in user with downloaded data taps an entry whose path is "a b&c" and the file exists. Today that yields `/grmDetails?FilePath=a%20b%26c`. With the new lines it yields the same URL, because the escaping is unchanged and only reordered after the checks. Second, the same user taps an entry whose file was deleted. Today they are navigated to the details page. With the new lines they get "File Not Found!", the list is fetched again, and no navigation happens.

A third example: suppose `GetExportedDatabasesAsync` throws during initialisation. Today `isLoading` remains true, `exportedDbs` remains null and the exception escapes. With the new lines `exportedDbs` is an empty list, `isLoading` is false, the page re-renders into its empty state and a "Could Not Load List!" alert follows, including the exception message.

Edge cases: a user who is not logged in and taps a stale entry sees only the login alert and nothing is reloaded, which matches the existing precedence. If the reload after a missing file itself fails, the same catch applies and the list becomes empty with an alert. `File.Exists` returns false for a null or empty path rather than throwing. It does depend on `FilePath` being the location the export service wrote, which is probably an absolute device path; that still needs checking against the service. The alert helper still reaches `Application.Current.MainPage` exactly as the old code did, so the environment assumptions do not change.

For tests, a render with a service that throws should still show the empty-state text and should not leave the loading markup up. Rendering with a normal service should behave exactly as the current assertions expect. Clicking an entry whose file is absent, with a logged-in and downloaded session, should leave the navigation manager's URI unchanged and trigger a second fetch. With no login, the navigation manager's URI should also stay unchanged and the service should not be asked for the list again.

@@ -1,10 +1,13 @@
 /*
  * Loads the list of exported databases when the page starts and lets the user open one in a
- * details page. The loading flag and re-renders around the fetch let the markup show progress.
- * Opening an entry escapes its file path into a query string and then passes through a gate. The
- * gate shows a native alert and stops unless the user is logged in and has downloaded server data.
+ * details page. The loading flag and re-renders around the fetch let the markup show progress; a
+ * failed fetch ends in an empty list and a native alert. Opening an entry first passes through a
+ * gate. The gate shows a native alert and stops unless the user is logged in and has downloaded
+ * server data. An entry whose file no longer exists raises an alert and reloads the list;
+ * otherwise its file path is escaped into a query string and opened.
  */
 using Microsoft.AspNetCore.Components;
+using System.IO;
 using Microsoft.Maui.ApplicationModel;
 using RuTIMS_GRM.Services;
 using System.Linq;
@@ -31,53 +34,96 @@
             // the fetch.
             isLoading = true;
             StateHasChanged();
-            // exportedDbs stays null until this call returns.
-            exportedDbs = await ExportSvc.GetExportedDatabasesAsync();
+            string? loadError = null;
+            try
+            {
+                // exportedDbs keeps its previous value until this call returns.
+                exportedDbs = await ExportSvc.GetExportedDatabasesAsync();
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch leaves an empty list so the page shows its empty state instead of
+                // staying in the loading state.
+                exportedDbs = new List<ExportedDbInfo>();
+                loadError = ex.Message;
+            }
             isLoading = false;
             StateHasChanged();
+
+            // The alert comes after the re-render so the loading state is gone behind it.
+            if (loadError != null)
+            {
+                await ShowAlertAsync(
+                    "Could Not Load List!",
+                    $"The exported databases could not be loaded. {loadError}");
+            }
         }
 
-        private void ViewDb(string filePath)
+        private async Task ViewDb(string filePath)
         {
+            // The session gate comes first, so its alerts win over a missing file.
+            if (!await IsReadyToOpenAsync())
+            {
+                return;
+            }
+
+            // The list is loaded once, so an entry can point at a file deleted since then.
+            if (!File.Exists(filePath))
+            {
+                await ShowAlertAsync(
+                    "File Not Found!",
+                    "This exported database no longer exists on the device. The list will be refreshed.");
+                await LoadExportedDatabases();
+                return;
+            }
+
             // For example, "a b&c" becomes "a%20b%26c", so the whole path stays a single FilePath
             // value.
             var encodedPath = Uri.EscapeDataString(filePath); // ← encode special chars
-            NavigateIfReady($"/grmDetails?FilePath={encodedPath}");
+            NavigationManager.NavigateTo($"/grmDetails?FilePath={encodedPath}");
         }
         private async Task NavigateIfReady(string url)
+        {
+            if (await IsReadyToOpenAsync())
+            {
+                NavigationManager.NavigateTo(url);
+            }
+        }
+
+        private async Task<bool> IsReadyToOpenAsync()
         {
             // Login is checked first, so a user who is neither logged in nor has downloaded data
             // sees only the login alert.
             if (!UserSession.IsUserLoggedIn())
             {
-                // DisplayAlert is a UI call, so it runs on the main thread.
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(
+                await ShowAlertAsync(
                     "Login Required!",
-                    "Please login first to continue.",
-                    "OK");
-                });
-
-
-                return;
+                    "Please login first to continue.");
+                return false;
             }
 
             if (!UserSession.IsDownloadFromServer())
             {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(
-                        "Download Data From Server!",
-                        "Please download data from server first. Go to Settings → Download Data From Server.",
-                        "OK");
-                });
-                
-                return;
+                await ShowAlertAsync(
+                    "Download Data From Server!",
+                    "Please download data from server first. Go to Settings → Download Data From Server.");
+                return false;
             }
 
             // Reached only when both checks pass.
-            NavigationManager.NavigateTo(url);
+            return true;
+        }
+
+        private static Task ShowAlertAsync(string title, string message)
+        {
+            // DisplayAlert is a UI call, so it runs on the main thread.
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(
+                    title,
+                    message,
+                    "OK");
+            });
         }
     }
 }
